Filling in an address from a LocationIQ reverse geocoding response repeats the same blank check and copy for every field, and each field has to be spelled out twice. A slip in one of those pairs is easy to make and hard to spot. State the rule for skipping blank values once, so the field mapping reads at a glance. The resulting addresses must stay exactly as they are, including the city fallback for the suburb.

The mapping from the response to TerritoryAddress is a run of nearly identical branches. Each one casts a field of data["address"] to string, checks it with string.IsNullOrWhiteSpace, then casts the same field again to assign it. That means every field name appears twice, and nothing ties the two together: checking road but assigning something else would compile without complaint, because the members are resolved dynamically. The suburb makes it worse, since its city fallback is an if nested inside an else, with the same pair repeated again.

What varies between the branches is only the source field and the target property, so I want one small private helper that takes the value and an Action<string> that assigns it, and calls the action only when the value is non-blank. Each field except the suburb then becomes a single line naming its source once and its target once. The casts to string stay at the call sites. That matters for compilation as well: a lambda cannot be passed to a dynamically dispatched call, and casting first keeps the call statically bound. Since the class is partial, I give the helper a LocationIQ-specific name to make a clash with another part unlikely.

A helper that returned the text or null, with the result assigned unconditionally, would be shorter still. I reject it because the present comment promises that blank values leave the property unset, and writing null is not the same thing if a property has a default or its setter does more than store. Passing suburb and city together as a list of candidates is also tempting, but it would convert city even when suburb is usable, which the present branches never do. A conditional expression keeps that read lazy and still lets the helper deal with the case where both are blank.

Take a response with house_number "10", suburb " " and city "Leeds". Today Number becomes "10", the suburb check fails, and the nested branch sets Suburb to "Leeds". With the helper, "10" is passed through to Number, the conditional picks "Leeds" because suburb is blank, and Suburb receives it. If road is absent, its cast gives null; today the branch is skipped, and afterwards the action is not called, so Street is untouched either way. Values are not trimmed in either form, so " High Street" keeps its leading space. The order of assignment also stays Number, Street, Suburb, State, PostalCode.

No caller needs to change, and the returned tuple keeps its shape. Number deserves particular care, as the territory notes printer sorts on the digits that GetNumbersFromString takes from a Number, probably on these same addresses. A test should pin down a full address, a non-blank suburb winning over city, a blank suburb falling back to city, both blank leaving Suburb alone, and a missing field leaving its property at its initial value. Reaching this mapping without a live request probably needs a canned response, which is a separate matter from this cleanup.

@@ -69,34 +69,13 @@
                 {
                     // Each field is copied only when it is non-blank, so absent or empty values
                     // leave that property unset.
-                    if (!string.IsNullOrWhiteSpace((string)data["address"].house_number))
-                    {
-                        TerritoryAddress.Number = (string)data["address"].house_number;
-                    }
-                    if (!string.IsNullOrWhiteSpace((string)data["address"].road))
-                    {
-                        TerritoryAddress.Street = (string)data["address"].road;
-                    }
+                    CopyLocationIQField((string)data["address"].house_number, text => TerritoryAddress.Number = text);
+                    CopyLocationIQField((string)data["address"].road, text => TerritoryAddress.Street = text);
                     // A blank suburb falls back to city; if both are blank, Suburb stays unset.
-                    if (!string.IsNullOrWhiteSpace((string)data["address"].suburb))
-                    {
-                        TerritoryAddress.Suburb = (string)data["address"].suburb;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace((string)data["address"].city))
-                        {
-                            TerritoryAddress.Suburb = (string)data["address"].city;
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace((string)data["address"].state))
-                    {
-                        TerritoryAddress.State = (string)data["address"].state;
-                    }
-                    if (!string.IsNullOrWhiteSpace((string)data["address"].postcode))
-                    {
-                        TerritoryAddress.PostalCode = (string)data["address"].postcode;
-                    }
+                    string suburb = (string)data["address"].suburb;
+                    CopyLocationIQField(string.IsNullOrWhiteSpace(suburb) ? (string)data["address"].city : suburb, text => TerritoryAddress.Suburb = text);
+                    CopyLocationIQField((string)data["address"].state, text => TerritoryAddress.State = text);
+                    CopyLocationIQField((string)data["address"].postcode, text => TerritoryAddress.PostalCode = text);
                 }
 
                 return ("", "", TerritoryAddress);
@@ -114,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Hands a response value to the given assignment, or does nothing when the value is blank.
+        /// </summary>
+        private static void CopyLocationIQField(string value, Action<string> assign)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                assign(value);
+            }
+        }
+
         #endregion
         #endregion
     }
